The word database manager assumes there are exactly ten packs. Best times are looked up only in the first ten rows, and each language table is always cut into tenths. The pack number is read from the last character of the name, with a special case for "10". Because of this the game cannot offer more (or fewer) packs without rewriting the class; a "Pack11" or "Pack12" would silently get the words of pack 1 or 2. The pack count should be configurable, defaulting to ten, so that existing callers keep getting exactly what they get today.

Today the number ten is built into three places. The class header promises ten equal ranges. `getBestTime` loops `for(int i=0;i<10;i++)` over the rows of BestTimeTable. `getWordsOfPack` divides `rowcount` by ten, and it works out which pack is meant in two ways. If the name contains "10" it hard-codes pack ten. Otherwise it parses the single last character of the name. The comment above that branch explains why: "Pack10" ends in "0", so the last-character rule alone would read it as pack zero.

That last-character rule is what really blocks more packs. With twelve packs, "Pack11" does not contain "10", so it falls to the else branch, where the last character "1" makes it pack one. "Pack12" likewise becomes pack two. No error is raised; the player just sees the wrong words. Even if only the divisor were made configurable, the name parsing would still be wrong for any pack past ten.

I want one setting that drives all of this. It will be a `packCount` held by the instance and given through a new constructor that takes an int. The existing parameterless constructor chains to it with ten. Every call site constructs the class with no arguments, so they all keep ten packs and nothing about them changes. I considered reusing the existing `NumberOfPuzzles` field, since it is an unused int. But its name talks about puzzles rather than packs, and other code may probably refer to that name, so I leave it alone and add a separate readonly field. A pack count below one makes no sense, and it would lead to a division by zero in `getWordsOfPack`, so the new constructor rejects it with an ArgumentOutOfRangeException. The file has no `using System`, so I qualify that type in full rather than add an import for one use.

For the pack number I read all the trailing ASCII digits of the name instead of one character. A small static helper walks back from the end while the character is between '0' and '9', then calls int.Parse on that suffix. This makes the "10" special case unnecessary: "Pack10" gives 10, "Pack3" gives 3, "Pack12" gives 12. The two branches collapse into one computation. I check for ASCII digits explicitly rather than use char.IsDigit, because char.IsDigit accepts other Unicode digit characters that int.Parse would then reject with a confusing error.

Error behaviour for odd names stays the same in kind. A name that does not end in a digit used to hit int.Parse on a non-digit character and throw FormatException. Now the suffix is empty, and int.Parse on an empty string throws FormatException as well. A null name used to fail on `packName.Contains` and now fails on `packName.Length`; both are a NullReferenceException. A pack number of zero or one above the count is not validated now and will not be validated after. That would need a decision about what an out-of-range pack should return, and this change does not make it.

The range arithmetic has to produce exactly the same numbers as before when the count is ten. It is tempting to write the start as (n - 1) times the range size. But that differs when the row count is not a multiple of ten. With 205 rows, the current code gives pack 3 a start of 3*205/10 - 205/10 = 61 - 20 = 41, while (3 - 1) * 20 gives 40. So I keep the existing shape and only swap the literal ten for `packCount`: start is n*rowcount/packCount - rowcount/packCount, and end is start + rowcount/packCount - 1. Under the old pack-ten branch the start was 10*rowcount/10 - rowcount/10, which is the same formula with n = 10. Folding that branch into the general case therefore changes nothing.

Two worked examples. With 200 rows and the default count, "Pack3" gives start 3*200/10 - 20 = 40 and end 59, the same as today. "Pack10" gives 200 - 20 = 180 to 199, also the same. That matches the expectations that pack one is the first twenty rows and pack ten is everything from row 180. Now take 240 rows and a manager built with twelve packs. "Pack12" gives 12*240/12 - 20 = 220 and end 239. Under the current lines the same name would be read as pack 2, giving 2*240/10 - 24 = 24 through 47 — the wrong slice entirely.

In `getBestTime` the loop bound becomes `packCount`, and the comment now speaks of the first packCount rows instead of ten. I keep the shape otherwise. In particular I do not clamp the bound to `dt.Rows.Count`: a table with fewer rows than packs would throw today, and changing that is a separate decision from making the count configurable. The "0" fallback when no row matches is untouched. So a fresh "Pack3" or "Pack4" still reads as "0", and the round trip through `SetBestTime` still returns what was written. `SetBestTime` needs no change at all, because it updates by pack name and never depended on the count.

The comments need to follow the code. The header now says the tables are split into equal ranges, ten unless another count is given, chosen by the number the pack name ends in. The "Tested first because..." comment goes away together with the branch it justified. The worked example above the range computation is rewritten to cover both the default case and a twelve-pack case, so the arithmetic stays documented where it happens.

Beyond this class, the database itself must hold a BestTimeTable row for every pack, and language tables large enough to split. Seeding those rows and wiring a non-default count into the pack selection screens probably happens elsewhere and still has to be checked before anyone actually ships twelve packs. The class will simply index whatever rows exist.

Tests should pin the default case so it stays byte for byte the same: the first twenty and last twenty of a 200-row table for "Pack1" and "Pack10", plus the best-time round trips. They should add a twelve-pack manager over a table of 240 rows, checking that "Pack11" and "Pack12" return rows 200 to 219 and 220 to 239 rather than the slices for packs one and two. The best-time lookup should find a twelfth row. A constructor call with zero should throw, and "Pack" with no digits should still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a local SQLite word database through one shared connection. Best times are
- * stored as text per pack name, and each language table's rows are split into ten equal ranges,
- * one per pack, chosen by the pack's number.
+ * stored as text per pack name, and each language table's rows are split into equal ranges,
+ * one per pack (ten unless another pack count is given), chosen by the number the pack name
+ * ends in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,23 @@
     private string query = string.Empty;
     private SqliteDatabase sqlDB = new SqliteDatabase("WordsDatabase.sqlite");
     private List<string> packs = new List<string>();
+    private readonly int packCount;
 
 
-    public SqliteManager()
+    public SqliteManager() : this(10)
     {
 
+    }
+
+    /// <summary>
+    /// Uses the given number of packs, both for how many best-time rows are examined and for how
+    /// many equal ranges each language table is split into.
+    /// </summary>
+    public SqliteManager(int packCount)
+    {
+        if (packCount < 1)
+            throw new System.ArgumentOutOfRangeException("packCount", "At least one pack is required.");
+        this.packCount = packCount;
     }
 
     /// <summary>
@@ -27,6 +40,18 @@
     private static string Escape(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Reads the number at the end of a pack name, so "Pack3" gives 3 and "Pack12" gives 12. A
+    /// name that does not end in a digit throws a FormatException.
+    /// </summary>
+    private static int PackNumber(string packName)
+    {
+        int first = packName.Length;
+        while (first > 0 && packName[first - 1] >= '0' && packName[first - 1] <= '9')
+            first--;
+        return int.Parse(packName.Substring(first));
     }
 
     public void SetBestTime(string Pack, string time)
@@ -42,9 +67,9 @@
         query = "SELECT PackName, BestTime FROM BestTimeTable";
         DataTable dt = sqlDB.ExecuteQuery(query);
 
-        // Only the first ten rows are examined, one per pack; with no match the method returns
-        // "0".
-        for(int i=0;i<10;i++)
+        // Only the first packCount rows are examined, one per pack; with no match the method
+        // returns "0".
+        for(int i=0;i<packCount;i++)
         {
             if(dt.Rows[i]["PackName"].ToString().Equals(Pack) && dt.Rows[i]["BestTime"]!=null )
             {
@@ -74,20 +99,12 @@
         int start = 0;
         int end = 0;
 
-        // Tested first because "Pack10" ends in "0", which the last-character rule would read as
-        // pack zero.
-        if(packName.Contains("10"))
-        {
-            start = (10 * rowcount / 10) - rowcount / 10;
-            end = (start + rowcount / 10) - 1;
-        }
-        else
-        {
-            // Pack n takes the nth tenth of the rows: with 200 rows, "Pack3" gives start 3*200/10
-            // - 20 = 40 and end 59, and pack 10 gives 180 to 199.
-            start = (int.Parse(packName.Substring(packName.Length - 1, 1)) * rowcount / 10) - rowcount / 10;
-            end = (start + rowcount / 10) - 1;
-        }
+        // Pack n takes the nth of packCount equal ranges: with 200 rows and ten packs, "Pack3"
+        // gives start 3*200/10 - 20 = 40 and end 59, and "Pack10" gives 180 to 199. With twelve
+        // packs, 240 rows give each pack 20 rows and "Pack12" gives 220 to 239.
+        int packNumber = PackNumber(packName);
+        start = (packNumber * rowcount / packCount) - rowcount / packCount;
+        end = (start + rowcount / packCount) - 1;
        
         string value = string.Empty;
         for (int i = start; i <= end;i++ )
